Opening the profile statistics popup repeats work in the race, WGP and skill panels. Each refresh asks the character DB for the win or success counter twice when there is a non-zero total, and it formats the total and percentage texts again even when no counter has moved since the last time the popup was opened. Players open and close this popup freely, so the repeated lookups and throwaway strings are pure waste. Each panel should read a counter at most once per refresh and create new text only when its numbers change. Everything shown must stay exactly the same.

The three panels that show a rate, StatisticsRace, StatisticsWGP and StatisticsSkill, share one shape. Refresh_Info stores the DB in a charDB field, reads the total, computes ring fills through Get_CircleRate, and then fills two labels, one with the total and one with a percentage. The percentage comes from a second private helper that goes back to the DB by itself. That split between two helpers is where the repeated work comes from.

In the race panel, Get_CircleRate reads KEY_RACE_1st for the first ring and Get_WinRate reads the same key again for the label. The WGP panel does this with KEY_WGP_WIN and the skill panel with KEY_SKILL_SUCCES. Nothing between the two reads changes the counter, so the second read can only return what the first one did. What a lookup costs depends on Get_StatisticsData, which I have not measured, but asking twice is never useful.

The other waste is text. Every refresh calls ToString on the total and string.Format with "{0:f1}%" on the rate, which also boxes the float. Across the three panels that is six strings per refresh, all garbage once the labels hold equal text. The profile popup calls Refresh_Popup() and Button_Close() on ProfileStatistics, so a player who opens it repeatedly without racing in between pays for the same six strings each time.

Take a profile with 10 races, 3 firsts, 2 seconds and 1 third. Today the race panel makes five lookups: the total, first place for the ring, second, third, and first place again for the label. It shows fills of 0.3, 0.5 and 0.6 with the texts 10 and 30.0%. With the new code it makes four lookups and shows the same fills and texts. If the popup is opened again with the same counters, it makes four lookups once more but builds no new strings.

The skill panel with 4 successes in 5 uses goes from three lookups to two. It still shows a total of 5, 80.0% and a success fill of 0.8. The WGP panel has the same pattern and the same saving. These are small numbers, and I do not want to claim more than that: the gain is less garbage and fewer repeated reads when the popup opens, not a change in frame rate that anyone is likely to notice.

The empty profile needs care, because it is the case where the present code is already cheap. With a total of 0, Get_CircleRate returns 0f before touching the DB, so the race panel reads only the total and the first-place counter. If I simply read all the counters up front, that case would go from two lookups to four. So I keep the second and third place reads inside a branch that runs only when _totalRace is not zero, and an empty profile still costs two.

For the texts I add a small plain class, StatisticsRateText, which remembers the last count and total along with the two strings built from them. Its Refresh returns early when both numbers match the previous call. Each panel owns one instance. The alternative is to repeat two remembered integers and two strings in all three panels, next to a percentage formula that already exists in three copies. One class keeps the comparison and the formula in a single place.

The first refresh has to be handled explicitly. The remembered integers start at 0, and an empty profile passes 0 and 0, so a comparison on the numbers alone would return early and leave both strings null. I therefore also check that Rate is not null before returning. A panel that has never been refreshed always builds its texts, and an empty profile still shows 0 and 0.0%.

I considered skipping the label assignments too when nothing has changed, and decided against it. If anything else writes to one of those labels between refreshes, say a component that fills in text when the object is enabled, a skipped assignment would leave the wrong text on screen. Assigning the kept string every time costs next to nothing and leaves the labels correct after every refresh, as they are now. The ring fills are likewise assigned every time.

There is a difference in how the two figures treat the counter, and I want to preserve it. The ring divides the value as Get_StatisticsData returns it, while the percentage truncates it to int first. The value is probably a float, since the result is used as a fractional fill and cast wherever a whole number is needed. I hold the raw value in a local, divide that for the ring, and cast it only when passing it to the text class. Even a counter with a fractional part would give the same output as before.

Once each panel reads its counters inside Refresh_Info, the helpers have no remaining callers within their classes. They are private, so they can go, and the charDB field goes with them because only they needed the DB after the method began. That also removes an ordering trap: the race panel's comment currently warns that the helpers must run after the field is assigned. I rewrite that comment, since it would otherwise describe something that no longer exists.

The public surface stays put. Refresh_Info keeps its name, its parameter type and even the parameter name tCharDB in all three panels, so existing calls compile as they are. The serialized label and sprite fields keep their names, which means references set in the inspector survive. The new rateText field is private and its class is not marked serializable, so Unity does not store it with the scene or prefab.

One limit is worth stating. The percentage format follows the current culture for its decimal separator, and a kept string would not notice if the culture changed while the counters stood still. A game probably fixes its culture at startup, so I accept this rather than make the culture part of the comparison. If the program does switch culture while running, that assumption needs checking, and the comparison inside StatisticsRateText is the only spot that would have to change.

A test should pin the text class first, since it needs no scene. A first call with 0 and 0 gives 0 and 0.0%, 1 of 3 gives 33.3%, and a repeated call returns the same string instances. Moving from 3 of 10 to 4 of 10, and from 3 of 10 to 3 of 11, must each produce new text, which shows that both numbers take part in the comparison. For the race panel, the fills for the 10-race example and for an empty profile are the values to hold fixed.

@@ -39,6 +39,34 @@
 
 }
 
+/// <summary>
+/// Holds the total and percentage texts of one rate panel and rebuilds them only when a counter
+/// has changed since the last refresh.
+/// </summary>
+public class StatisticsRateText
+{
+    private int count;
+    private int total;
+
+    public string Total { get; private set; }
+    public string Rate { get; private set; }
+
+    public void Refresh(int tCount, int tTotal)
+    {
+        // Rate is null until the first refresh, so an empty profile still gets its 0 and 0.0%.
+        if (Rate != null && count == tCount && total == tTotal)
+            return;
+
+        count = tCount;
+        total = tTotal;
+        // Both counts are cast to float before dividing, so 1 win in 3 races gives 33.3 rather
+        // than integer 0.
+        var _rate = (total == 0) ? 0f : ((float)count / (float)total) * 100f;
+        Total = total.ToString();
+        Rate = string.Format("{0:f1}%", _rate);
+    }
+}
+
 public class StatisticsRace : MonoBehaviour
 {
     [Header("레이스 카운트")]
@@ -51,49 +79,40 @@
     [SerializeField] private UISprite circle3rd;
     [SerializeField] private UISprite circle4th;
 
-    private CharacterDB charDB;
+    private readonly StatisticsRateText rateText = new StatisticsRateText();
 
 
     /// <summary>
-    /// Caches the DB for the private rate helpers below, which read charDB and so must run after
-    /// this assignment.
+    /// Reads each counter at most once. The first-place count feeds both the first ring and the
+    /// win rate.
     /// </summary>
     public void Refresh_Info(CharacterDB tCharDB)
     {
-        charDB = tCharDB;
-        var _totalRace = (int)charDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_RACE_TOTAL);
+        var _totalRace = (int)tCharDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_RACE_TOTAL);
+        var _1stCount = tCharDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_RACE_1st);
 
         // Fills are cumulative. With 10 races, 3 firsts, 2 seconds and 1 third, the fills are 0.3,
         // 0.5 and 0.6, and circle4th stays at 1, which leaves 0.4 beyond the third ring.
-        var _1st = Get_CircleRate(E_STATISTICS_KEY.KEY_RACE_1st, _totalRace);
-        var _2nd = Get_CircleRate(E_STATISTICS_KEY.KEY_RACE_2nd, _totalRace) + _1st;
-        var _3rd = Get_CircleRate(E_STATISTICS_KEY.KEY_RACE_3rd, _totalRace) + _2nd;
-
-        totalCount.text = _totalRace.ToString();
+        var _1st = 0f;
+        var _2nd = 0f;
+        var _3rd = 0f;
+        if (_totalRace != 0)
+        {
+            _1st = _1stCount / _totalRace;
+            _2nd = tCharDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_RACE_2nd) / _totalRace + _1st;
+            _3rd = tCharDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_RACE_3rd) / _totalRace + _2nd;
+        }
+
+        rateText.Refresh((int)_1stCount, _totalRace);
+        totalCount.text = rateText.Total;
         // Win rate is printed with one decimal: 3 wins in 10 races prints 30.0%.
-        winRate.text = string.Format("{0:f1}%", Get_WinRate(_totalRace));
+        winRate.text = rateText.Rate;
 
         circle1st.fillAmount = _1st;
         circle2nd.fillAmount = _2nd;
         circle3rd.fillAmount = _3rd;
         circle4th.fillAmount = 1f;
     }
-
-
-    private float Get_WinRate(int totalRace)
-    {
-        var _1st = (int)charDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_RACE_1st);
-        // Both counts are cast to float before dividing, so 1 win in 3 races gives 33.3 rather
-        // than integer 0.
-        return (totalRace == 0) ? 0f : ((float)_1st / (float)totalRace) * 100f;
-    }
-    /// <summary>
-    /// Share of key in totalRace, or 0 when there are no races.
-    /// </summary>
-    private float Get_CircleRate(E_STATISTICS_KEY key, int totalRace)
-    {
-        return (totalRace == 0) ? 0f : charDB.Get_StatisticsData(key) / totalRace;
-    }
 }
 
 
@@ -104,32 +123,23 @@
     [SerializeField] private UISprite circleWin;
     [SerializeField] private UISprite circleLose;
 
-    private CharacterDB charDB;
+    private readonly StatisticsRateText rateText = new StatisticsRateText();
 
     public void Refresh_Info(CharacterDB tCharDB)
     {
-        charDB = tCharDB;
-        var _totalRace = (int)charDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_WGP_TOTAL);
+        var _totalRace = (int)tCharDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_WGP_TOTAL);
+        var _winCount = tCharDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_WGP_WIN);
 
         // The win share uses the same zero-total guard, so with no WGP entries the win ring is
         // empty while the lose ring below stays full.
-        var _win = Get_CircleRate(E_STATISTICS_KEY.KEY_WGP_WIN, _totalRace);
-
-        totalCount.text = _totalRace.ToString();
-        winRate.text = string.Format("{0:f1}%", Get_WinRate(_totalRace));
+        var _win = (_totalRace == 0) ? 0f : _winCount / _totalRace;
+
+        rateText.Refresh((int)_winCount, _totalRace);
+        totalCount.text = rateText.Total;
+        winRate.text = rateText.Rate;
 
         circleWin.fillAmount = _win;
         circleLose.fillAmount = 1f;
-    }
-
-    private float Get_WinRate(int totalRace)
-    {
-        var _1st = (int)charDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_WGP_WIN);
-        return (totalRace == 0) ? 0f : ((float)_1st / (float)totalRace) * 100f;
-    }
-    private float Get_CircleRate(E_STATISTICS_KEY key, int totalRace)
-    {
-        return (totalRace == 0) ? 0f : charDB.Get_StatisticsData(key) / totalRace;
     }
 }
 
@@ -140,34 +150,23 @@
     [SerializeField] private UISprite successCircle;
     [SerializeField] private UISprite loseCircle;
 
-    private CharacterDB charDB;
+    private readonly StatisticsRateText rateText = new StatisticsRateText();
 
 
     public void Refresh_Info(CharacterDB tCharDB)
     {
-        charDB = tCharDB;
-        var _totalSkillTry = (int)charDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_SKILL_USE_TOTAL);
-        // Success share of skill uses, returned as a 0 to 1 fill and 0 when no skill has been
-        // used.
-        var _successRate = Get_CircleRate(E_STATISTICS_KEY.KEY_SKILL_SUCCES, _totalSkillTry);
-
-        totalCount.text = _totalSkillTry.ToString();
+        var _totalSkillTry = (int)tCharDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_SKILL_USE_TOTAL);
+        var _success = tCharDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_SKILL_SUCCES);
+        // Success share of skill uses, as a 0 to 1 fill and 0 when no skill has been used.
+        var _successRate = (_totalSkillTry == 0) ? 0f : _success / _totalSkillTry;
+
+        rateText.Refresh((int)_success, _totalSkillTry);
+        totalCount.text = rateText.Total;
         // Same figure as a percentage with one decimal; 4 successes in 5 uses prints 80.0%.
-        successCount.text = string.Format("{0:f1}%", Get_SuccesRate(_totalSkillTry));
+        successCount.text = rateText.Rate;
 
         successCircle.fillAmount = _successRate;
         loseCircle.fillAmount = 1f;
-    }
-
-
-    private float Get_CircleRate(E_STATISTICS_KEY key, int totalSkillTry)
-    {
-        return (totalSkillTry == 0) ? 0f : charDB.Get_StatisticsData(key) / totalSkillTry;
-    }
-    private float Get_SuccesRate(int totalSkillTry)
-    {
-        var _success = (int)charDB.Get_StatisticsData(E_STATISTICS_KEY.KEY_SKILL_SUCCES);
-        return (totalSkillTry == 0) ? 0f : ((float)_success / (float)totalSkillTry) * 100f;
     }
 }
 
